Right-clicking a card that sits in a slot moves exactly one joke at a time. A plain right-click pulls one matching joke from the hand into the stack. LeftShift plus right-click sends one card from the stack back to the hand. Emptying a large stack, or gathering every copy of a joke from the hand, takes one click per card, which is tedious during play.

Add a whole-stack variant. While a modifier key is held (left Control by default, changeable in the Inspector), right-click should pull every matching joke from the hand. Shift plus right-click should send the entire stack back to the hand. The existing one-at-a-time clicks must keep working unchanged.

Today OnPointerClick does nothing unless the card is in a slot, which is the case when isOnHand is false. A right-click without LeftShift calls GetItemFromBook. That asks handScript.AutoTakeFromBook for a card with the same joke, stores it in ItemHolder through SetItems, calls AddCount and then calls UpdateValues for the slot. A right-click with LeftShift calls GetItemToBook. If the stack has more than one card, GetItemToBook asks ItemHolder.GetItems to put a stored copy into the slot with count - 1, then moves this card to the hand as a single. If the card is alone, it resets the slot and moves the card to the hand. Both paths move exactly one joke per click, so there is no quick way to consolidate or dismantle a stack.

I want a modifier that turns both clicks into whole-stack operations. It should be a public KeyCode field defaulting to KeyCode.LeftControl, so a designer can rebind it in the Inspector without touching code. I check it alongside the existing LeftShift test rather than adding a new mouse button. This keeps the current meaning of Shift: "towards the hand" versus "towards the stack". The modifier only changes how much moves. The existing "PPM" and "PPM + LShift" log texts stay on the single-card paths. The new paths log their own text in the same style, with the key name appended.

On the pull side I pull the body of GetItemFromBook out into a helper that returns whether a card was taken. The single-click path calls it once and, on success, runs the same UpdateValues on the slot as before. The whole-stack path calls it in a loop until it returns false. The loop ends because AutoTakeFromBook, like TakeItem, probably removes the returned card from the hand's tracking. SetItems then parks that card in ItemHolder, so the hand runs out of matching jokes. The helper also refuses a result that is this card itself. This card sits in a slot, so the hand should never hand it back. If it ever did, SetItems would stash the visible card, and the loop could keep going on its own object.

I call UpdateValues once per taken card inside the loop instead of once at the end. The single path already calls it after each AddCount. I do not know whether UpdateValues recomputes the slot from scratch or adjusts a running tally such as the per-slot dictionary in GameplayController. Calling it per card keeps the bulk path equivalent to clicking repeatedly, whichever it is.

Take a stack of 1 in a slot and three matching jokes in the hand. Today a plain right-click gives count 2 and leaves two jokes in the hand. With the modifier held, the loop takes all three and gives count 4, running UpdateValues three times. When the hand is empty, the first AutoTakeFromBook returns null, the helper returns false, and nothing changes. That matches the single click.

The send side is trickier. GetItemToBook on a stack does not shrink this card's count in place. It hands the slot to a new copy from ItemHolder and then detaches this card. To send everything back, the operation has to continue on that copy. The new method therefore remembers the slot transform, which is parentAfterDrag before the first call. It calls GetItemToBook on the current card, then picks the next card from the slot's first child. OnEndDrag already relies on the same layout, where the first child of a slot panel is the copy GetItems placed there. I read that child's InventoryItem and repeat. GetItemToBook is private, but C# allows calling it on another instance of the same class, so no visibility change is needed.

The loop stops in several ways. It stops when the card just processed had a count of 1, because that call took the single-card branch, reset the slot and left nothing behind. It also stops when the slot has no children or the child has no InventoryItem. As a hard bound, it never runs more times than the starting count, since each step moves exactly one joke. With a stack of 4, the first call leaves a copy with count 3 in the slot and sends this card to the hand. The next step works on that copy, leaving 2, then 1. The final step takes the single-card branch, resets typeOfItem and joke to None, and ends with four singles in the hand and an empty slot. Today the same result takes four separate Shift-clicks, and the later ones must land on whichever copy is currently in the slot.

I considered driving everything from this one card by asking ItemHolder for copies and parenting them straight into the hand. GetItems only takes a type, joke, count and destination, and it probably returns nothing. This file would then have no reference to the copy to pass to handScript.AddItem or to position on the hand. Reusing GetItemToBook on the successive copies goes through the same hand bookkeeping as a manual click. That includes AddItem, placing the card at the hand's position, setting the body to Static and setting isOnHand to true.

A few edge cases need thought. With the modifier and Shift on a single card, the loop runs once and behaves exactly like a plain Shift-click. With the modifier and no Shift on a full hand, only jokes with the same item.joke are taken, as in the single path. The isOnHand guard in OnPointerClick still applies only to the clicked card. The copies continued on in the send loop are reached through the slot, not through a click, so their own isOnHand value does not block them. GetItemToBook never checked it anyway. Left-clicks and drags are untouched.

The OnPointerClick comment currently says only that right-click pulls one joke and that LeftShift sends one back. I extend it to mention the modifier. I also add a sentence to the file header about right-click stack moves, so the overview at the top stays complete. The new field gets a summary in the same style as the other documented fields. Nothing other code touches changes. The fields that InventorySlott, ItemHolder and HandScript write, such as parentAfterDrag, savedParentAfterDrag, placed and count, keep their names and meanings. GetItemFromBook and GetItemToBook keep their behaviour for the unmodified clicks.

A test should pin down several things. First, the modifier plus right-click on a stack of 1 with three matching hand cards ends at count 4 and an empty hand of that joke, while a non-matching joke in the hand stays put. Second, the modifier plus Shift-right-click on a stack of 4 leaves the slot with isItemPlaced false and typeOfItem None, and adds four InventoryItem objects to the hand, each with count 1 and isOnHand true. Third, both clicks without the modifier still move exactly one card, so the existing behaviour is unchanged. Finally, rebinding the key in the Inspector to something else should make left Control do nothing special.

@@ -5,6 +5,8 @@
  * and savedParentAfterDrag carry the origin and the destination between these handlers, so they
  * only work in that call order. Extra copies in a stack sit in ItemHolder: GetItems pulls one back
  * out and SetItems stores one. Each slot change is followed by gameplayController.UpdateValues.
+ * Right-clicking a card in a slot moves one joke between the hand and its stack, or the whole
+ * stack at once while wholeStackKey is held.
  */
 using TMPro;
 using UnityEngine;
@@ -55,6 +57,11 @@
     public int forceAmount = 500;
     public Rigidbody2D rb2D;
     public int maxSpeed = 500;
+    /// <summary>
+    /// Held together with a right-click to move a whole stack at once: every matching joke from
+    /// the hand joins the stack, or with LeftShift the whole stack goes back to the hand.
+    /// </summary>
+    public KeyCode wholeStackKey = KeyCode.LeftControl;
 
 
     /// <summary>
@@ -277,17 +284,36 @@
         if (!isOnHand) 
         { 
             // Right-click pulls a matching joke from the hand; with LeftShift held it sends one
-            // back instead.
+            // back instead. Holding wholeStackKey as well moves every matching joke, or the whole
+            // stack, in one click.
+            bool wholeStack = Input.GetKey(wholeStackKey);
+
             if (eventData.button == PointerEventData.InputButton.Right && !Input.GetKey(KeyCode.LeftShift))
             {
-                Debug.Log("PPM");
-                GetItemFromBook();
+                if (wholeStack)
+                {
+                    Debug.Log("PPM + " + wholeStackKey);
+                    GetAllItemsFromBook();
+                }
+                else
+                {
+                    Debug.Log("PPM");
+                    GetItemFromBook();
+                }
 
             }
             else if (eventData.button == PointerEventData.InputButton.Right && Input.GetKey(KeyCode.LeftShift))
             {
-                Debug.Log("PPM + LShift");
-                GetItemToBook();
+                if (wholeStack)
+                {
+                    Debug.Log("PPM + LShift + " + wholeStackKey);
+                    GetAllItemsToBook();
+                }
+                else
+                {
+                    Debug.Log("PPM + LShift");
+                    GetItemToBook();
+                }
 
             }
         }
@@ -295,22 +321,44 @@
     }
 
     private void GetItemFromBook()
+    {
+        if (TakeOneFromBook())
+        {
+            // parentAfterDrag is the slot this card sits in.
+            InventorySlott slot = parentAfterDrag.GetComponent<InventorySlott>();
+            gameplayController.UpdateValues(slot);
+        }
+    }
+
+    private void GetAllItemsFromBook()
+    {
+        // Keeps taking matching jokes until the hand has none left, updating the slot after each
+        // one just as repeated single clicks would.
+        while (TakeOneFromBook())
+        {
+            InventorySlott slot = parentAfterDrag.GetComponent<InventorySlott>();
+            gameplayController.UpdateValues(slot);
+        }
+    }
+
+    private bool TakeOneFromBook()
     {
         // Asks the hand for a card with the same joke; if one is found, it is stored in ItemHolder
         // and this stack grows by one.
         GameObject sameItem = gameplayController.handScript.AutoTakeFromBook(item.joke);
 
-        if (sameItem != null)
-        {
-            InventoryItem sameItemScript = sameItem.GetComponent<InventoryItem>();
-            itemHolderScript.SetItems(sameItem, sameItemScript);
-
-            AddCount();
-
-            // parentAfterDrag is the slot this card sits in.
-            InventorySlott slot = parentAfterDrag.GetComponent<InventorySlott>();
-            gameplayController.UpdateValues(slot);
-        }
+        // This card never counts as its own copy, which also keeps the loop above from spinning
+        // on itself.
+        if (sameItem == null || sameItem == this.gameObject)
+        {
+            return false;
+        }
+
+        InventoryItem sameItemScript = sameItem.GetComponent<InventoryItem>();
+        itemHolderScript.SetItems(sameItem, sameItemScript);
+
+        AddCount();
+        return true;
     }
 
     private void GetItemToBook()
@@ -362,4 +410,29 @@
             isOnHand = true;
         }
     }
+
+    private void GetAllItemsToBook()
+    {
+        // Sends the whole stack to the hand one card at a time. GetItemToBook on a stack leaves a
+        // stored copy in the slot with count - 1, so that copy carries on with the rest, e.g. 3
+        // goes to the hand as three singles and empties the slot.
+        Transform slotTransform = parentAfterDrag;
+        InventoryItem current = this;
+        int stepsLeft = count;
+
+        while (current != null && stepsLeft > 0)
+        {
+            int remaining = current.count;
+            current.GetItemToBook();
+            stepsLeft--;
+
+            // A single card has already reset the slot, so nothing is left to send.
+            if (remaining <= 1 || slotTransform.childCount == 0)
+            {
+                break;
+            }
+
+            current = slotTransform.GetChild(0).GetComponent<InventoryItem>();
+        }
+    }
 }
